The gamerscore bonus is checked for a single value only, 45300 giving 45 seconds and a 5:45 clock. Nothing pins the other values or the threshold. The hunt test's comment claims that a gamerscore under 1000 gives no bonus, yet no test sets such a score and checks it. The set-and-clear handling of the gamerscore variable is also written inline, so each new case would have to copy it. I want the bonus checked across several gamerscores, including the point where it starts and scores that should add nothing. The variable must still be cleared after every case.

Today the bonus test is a single [Fact]. It puts "45300" into the XNA_GAMERSCORE environment variable and runs the game inside a try block. A finally block sets the variable back to null so later tests start with no bonus. The script waits for GameTaskGamerScoreBonus and checks that FadeAlpha is 1. It then waits until the task's private short "step" reaches 3 and asserts three things: the task's "gamerScore" string is "45300", its "bonusTime" string is "45", and the round's TotalGameTime is exactly new TimeSpan(0, 5, 45). Every expected value is a literal tied to that one input.

One data point says little about the rule behind it. "45300" yielding "45" fits a bonus of one second per thousand points. It does not show that the rule holds anywhere else, that 1000 is where it begins, or that the clock grows by the same amount the task displays. The hunt test carries the comment "A gamerscore under 1000 gives no bonus" above an assertion that the clock lies between 4:59 and 5:00. But that test never sets a gamerscore. It relies on the default, which is probably below 1000, so the claim about the threshold is not really tested anywhere.

I want two things. First, the positive case should run over several gamerscores, each with its expected bonus string and bonus seconds. Second, there should be a separate case for scores that must add nothing. Both need the environment variable set before the game starts and cleared afterwards, even when an assertion fails inside the script. A failed assertion ends the game and Play throws it again, so the clearing has to sit in a finally block.

The try/finally pattern already exists, but it is written inline in one test. Copying it into a second test, and again into every future one, is the awkwardness to remove. I will move it into a private static helper on the class, PlayWithGamerScore, which takes the score string and the script. It sets XNA_GAMERSCORE to the given value, calls GameHost.Play, and clears the variable in finally. Passing null leaves the variable unset, since SetEnvironmentVariable with null removes it. The no-bonus test can then also cover the "nothing set" case through the same path.

I considered giving the helper the same parameter type as GameHost.Play. I do not want to depend on which delegate type Play declares. So the helper takes a Func<Driver, IEnumerable> and calls GameHost.Play(d => script(d)). That lambda converts to whatever delegate Play expects, just as the existing d => Script(d) calls do. Inside each test the call stays PlayWithGamerScore(gamerScore, d => Script(d)), with Script as the local iterator, so the structure of the tests does not change.

The positive test becomes a [Theory] with three InlineData rows: ("1000", "1", 1), ("12000", "12", 12) and ("45300", "45", 45). The name stays the same. The row for 45300 keeps exactly the assertions that exist today: "gamerScore" equals "45300", "bonusTime" equals "45", and the clock equals new TimeSpan(0, 5, 45). The FadeAlpha checks and the wait for step 3 stay as they are. Nothing is loosened; the literals become parameters and two more rows are added.

The 1000 row matters most. If the comment in the hunt test is right, 1000 is the smallest score that earns a bonus. Under the new lines, "1000" must show "1" in bonusTime and put the clock at new TimeSpan(0, 5, 1), which is 5:01. The 12000 row checks that the rule scales in whole thousands, giving "12" and 5:12. I avoid values like 1999 that would fall between rounding and truncation. Both readings agree with 45300 → 45, and I do not want a test that guesses which one the game uses.

For the no-bonus side I add a second theory, GamerscoreUnder1000AddsNoTime, with rows null, "0" and "999". I do not know whether the bonus task still walks to step 3 when there is nothing to add, or what bonusTime holds then. So this test does not wait on "step" or read the task's private strings. It goes through the menu and waits up to 60 seconds for GameTaskTargetSetting, as the target test already does after the same Tap. Then it asserts that TotalGameTime lies between 4:59 and 5:00. The bounds match the hunt test's check, which allows for the clock having started to count down. A score of 999 adding even one second would put the clock at 5:01 and fail the upper bound, so the 999 row fixes the threshold from below.

With the threshold now covered by its own test, the comment in the hunt test should say what that test actually relies on. The hunt test still sets no gamerscore. The comment will say the variable is left unset, so no bonus is added, and will point to the bonus tests for the threshold. The assertion under it stays exactly as it is.

The file header describes how every test works, saying each test passes a local iterator script to GameHost.Play. That remains true through the helper, but a reader should learn that tests needing a gamerscore go through PlayWithGamerScore, which always clears it again. I add one sentence there rather than rewrite the paragraph.

The environment variable is process-wide. Theory rows inside one xUnit test class run one after another, so the rows here cannot overlap. Other test classes in the assembly may run in parallel and would see the variable while a row is active. That risk already existed with the inline 45300 test and the helper does not widen it. Each row still clears the variable as soon as its game ends, pass or fail.

There is one more edge in the helper: whether the variable is cleared when Play throws before the script begins. Because the call sits inside try and the reset sits in finally, the variable is cleared on every path, including setup failures. That is the same guarantee the inline block gave.

In summary, a broken formula would now be caught at three points: the threshold at 999 and 1000, the scaling at 12000, and the original 45300 case. A change that updated the displayed bonusTime without touching the clock would also be caught, because each row checks both the string and TotalGameTime.

@@ -4,7 +4,8 @@
  * GameHost.Play. The script moves through the menu with the Driver's helpers, then waits on the
  * current task's type and asserts on the round's map, people, player, camera, clock and sound.
  * Private fields are read through Driver.Get. A failed assertion inside a script ends the game,
- * and Play throws it again.
+ * and Play throws it again. Tests that need a gamerscore play through PlayWithGamerScore, which
+ * sets it before the game starts and always clears it again afterwards.
  */
 using System;
 using System.Collections;
@@ -61,20 +62,15 @@
             }
         }
 
-        [Fact]
-        public void GamerscoreBonusIsShownAndAddedToTheClock()
-        {
-            // The gamerscore is read from this variable. It is cleared in finally so that later
-            // tests start with no bonus.
-            Environment.SetEnvironmentVariable("XNA_GAMERSCORE", "45300");
-            try
-            {
-                GameHost.Play(d => Script(d));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XNA_GAMERSCORE", null);
-            }
+        // 1000 is the smallest gamerscore that earns a bonus. Each further row checks that the
+        // bonus grows in whole thousands, one second per thousand points.
+        [Theory]
+        [InlineData("1000", "1", 1)]
+        [InlineData("12000", "12", 12)]
+        [InlineData("45300", "45", 45)]
+        public void GamerscoreBonusIsShownAndAddedToTheClock(string gamerScore, string bonusTime, int bonusSeconds)
+        {
+            PlayWithGamerScore(gamerScore, d => Script(d));
 
             IEnumerable Script(Driver d)
             {
@@ -86,10 +82,31 @@
                 // Step 3 is the point where the bonus has been added and the fade has cleared.
                 yield return d.Until(() => Driver.Get<short>(d.Task, "step") == 3, "the bonus added");
                 Assert.Equal(0, d.Round.FadeAlpha);
-                Assert.Equal("45300", Driver.Get<string>(d.Task, "gamerScore"));
-                Assert.Equal("45", Driver.Get<string>(d.Task, "bonusTime"));
-                // The five-minute clock plus the 45-second bonus gives 5:45.
-                Assert.Equal(new TimeSpan(0, 5, 45), d.Round.TotalGameTime);
+                Assert.Equal(gamerScore, Driver.Get<string>(d.Task, "gamerScore"));
+                Assert.Equal(bonusTime, Driver.Get<string>(d.Task, "bonusTime"));
+                // The five-minute clock plus the bonus seconds, so 45300 gives 5:45 and 1000
+                // gives 5:01.
+                Assert.Equal(new TimeSpan(0, 5, bonusSeconds), d.Round.TotalGameTime);
+            }
+        }
+
+        // Null leaves the gamerscore unset. 999 is the highest score that must still add nothing.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        [InlineData("999")]
+        public void GamerscoreUnder1000AddsNoTime(string gamerScore)
+        {
+            PlayWithGamerScore(gamerScore, d => Script(d));
+
+            IEnumerable Script(Driver d)
+            {
+                yield return d.ToMenu();
+                yield return d.Tap(Buttons.A);
+                // Target setting comes after the bonus task, so any bonus has been added by now.
+                yield return d.Until(() => d.Task is GameTaskTargetSetting, "the target setting", 60);
+                // Even one bonus second would put the clock at 5:01, above the upper bound.
+                Assert.InRange(d.Round.TotalGameTime, new TimeSpan(0, 4, 59), new TimeSpan(0, 5, 0));
             }
         }
 
@@ -137,7 +154,8 @@
                 yield return d.ToHunt();
                 Player player = d.Round.Player;
                 TimeSpan clock = d.Round.TotalGameTime;
-                // A gamerscore under 1000 gives no bonus.
+                // No gamerscore is set here, so no bonus is added. The bonus tests cover where the
+                // bonus starts.
                 Assert.InRange(clock, new TimeSpan(0, 4, 59), new TimeSpan(0, 5, 0));
                 Vector3 start = player.Position;
                 // Y is dropped so that forward is the camera's heading on the ground.
@@ -220,5 +238,21 @@
                 Assert.Equal(0, d.Round.Score);
             }
         }
+
+        // Plays the game with the gamerscore read from XNA_GAMERSCORE. Null leaves the variable
+        // unset. It is cleared in finally so that later tests start with no bonus, even when an
+        // assertion in the script fails.
+        static void PlayWithGamerScore(string gamerScore, Func<Driver, IEnumerable> script)
+        {
+            Environment.SetEnvironmentVariable("XNA_GAMERSCORE", gamerScore);
+            try
+            {
+                GameHost.Play(d => script(d));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XNA_GAMERSCORE", null);
+            }
+        }
     }
 }
